When a custom spawner is being set in the level editor, its six color weights have to be typed in one at a time, even if the designer only wants the selected board's weights as a starting point. Please let a UI button fill the custom spawner's weights from the selected board in one step. It should be offered only while a custom spawner is being edited, and changing the spawner afterwards must never alter the board. Scenes without such a button should keep working as they do now. This saves retyping and avoids transcription mistakes.

The panel shows one of two arrays through the same six fields. In board mode RefreshWidgets takes the ColorWeights of the board at CurrentBoardIdx; in custom-spawner mode it takes the array kept by the level editor. Nothing connects the two. Once the mode switches, the board's numbers are gone from the fields, and OnChangeWeights handles only one field per call. A designer who wants a spawner that is a slight variation on the board has to remember six numbers and enter them again.

What is needed is a single action that takes the board's weights into the spawner. I make it a public handler, OnCopyBoardWeights, in the same shape as OnChangeWeights, so a button's click event can be pointed at it. I also add a serialized Button reference, which the panel uses purely to show or hide the control. I considered prefilling the spawner automatically whenever custom mode begins, but that would silently discard weights already set for it, so an explicit click is the safer choice.

The important detail is how the copy is made. RefreshWidgets stores the array itself in _colorWeights, with no cloning. Assigning the board's array to _colorWeights would never show on screen, because the next refresh in custom mode would fetch the editor's own array again before filling the fields. Assigning it to the editor's property would be worse: both would then share one array, and every later spawner change would land in the board profile. So I copy the elements into the array that is already there. Anything else holding the spawner's array then sees the new values too.

Take a board whose weights are 1, 2, 3, 4, 5, 6 in index order and a spawner whose weights are all 1. Today, in custom mode, all six fields show 1 and reaching the board's values means retyping five of them. With the new handler one click leaves the spawner's array at 1, 2, 3, 4, 5, 6, and the refresh shows blue 1, red 2, yellow 3, orange 4, green 5 and purple 6. If the spawner's red is then changed to 9, only index 1 of the spawner's array changes; the board's red is still 2.

The two arrays come from different owners, and I would not assume equal lengths. The fields already need at least six entries, but one side could carry more. Copying the smaller of the two lengths avoids running past either end: with eight board entries and six spawner entries, six are copied. Should the spawner's array be the longer one, its surplus entries keep their values.

In board mode the handler returns at once, because the source and the target would be the same array and there is nothing to fill. Hiding the button in that mode makes this rare, but a click event can be wired to any control, so the guard belongs in the handler as well. The board is looked up at the moment of the click. That matters because board changes do not refresh the fields in custom mode, so a weight array remembered from an earlier refresh could belong to a board that is no longer selected.

A scene-building tool adds this component by its type name, and existing scenes have nothing assigned to the new reference. I therefore treat it as optional and skip the visibility step when it is null; the fields and label are filled as before. The button still has to be placed in the scene and its click event pointed at the handler, which is scene work outside this class. Since the board lookup is now needed in two places, I move it into a small helper so that both use the same index.

A test should pin down that copying fills all six fields, that the spawner's array is still the same instance, and that a later spawner change leaves the board's weights untouched. It should also check that switching boards while in custom mode makes the next copy use the newly selected board, that the handler changes nothing in board mode, and that the panel refreshes without error when no button is assigned.

@@ -4,7 +4,8 @@
  * array according to _isEditCustomSpawner and copies its entries into the six fields.
  * OnEditSpawner switches the mode when a CustomSpawnSettingEvent arrives, and board changes
  * refresh the fields only in board mode. OnChangeWeights parses one field and writes it back into
- * the chosen array.
+ * the chosen array. OnCopyBoardWeights fills the custom spawner's array with the selected board's
+ * weights, and an optional button for it is shown only in custom-spawner mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
         private InputField _purpleWeightsInput;
         [SerializeField]
         private InputField _greenWeightsInput;
+        /// <summary>
+        /// Optional. Its click event should call OnCopyBoardWeights; this class only shows the
+        /// button in custom-spawner mode and hides it in board mode.
+        /// </summary>
+        [SerializeField]
+        private Button _copyBoardWeightsButton;
         /// <summary>
         /// This holds the array itself rather than a copy, so writes in OnChangeWeights land
         /// directly in the board profile or in the editor's array.
@@ -53,8 +60,7 @@
 
         private void RefreshWidgets () {
             if (!_isEditCustomSpawner) {
-                BoardProfile boardProfile = LevelManager.Instance.CurrentLevelInfo.LevelBoards[LevelEditorManager.Instance.CurrentBoardIdx];
-                _colorWeights = boardProfile.ColorWeights;
+                _colorWeights = GetBoardWeights();
                 _label.text = "Color Weights: ";
                 _label.color = Color.black;
             }
@@ -71,6 +77,18 @@
             _orangeWeightsInput.text = _colorWeights[3].ToString();
             _purpleWeightsInput.text = _colorWeights[5].ToString();
             _greenWeightsInput.text = _colorWeights[4].ToString();
+            // Scenes that have no copy button leave the reference empty.
+            if (_copyBoardWeightsButton != null) {
+                _copyBoardWeightsButton.gameObject.SetActive(_isEditCustomSpawner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected board's own array, not a copy.
+        /// </summary>
+        private float[] GetBoardWeights () {
+            BoardProfile boardProfile = LevelManager.Instance.CurrentLevelInfo.LevelBoards[LevelEditorManager.Instance.CurrentBoardIdx];
+            return boardProfile.ColorWeights;
         }
 
         private void OnBoardChanges (BoardChangesEvent msg) {
@@ -92,6 +110,21 @@
             RefreshWidgets();
         }
 
+
+        /// <summary>
+        /// Fills the custom spawner's weights with those of the selected board. Does nothing in
+        /// board mode.
+        /// </summary>
+        public void OnCopyBoardWeights () {
+            if (!_isEditCustomSpawner) return;
+            // The board is looked up now, because it may have changed since the last refresh.
+            float[] boardWeights = GetBoardWeights();
+            // The values are copied into the existing array. Sharing the board's array would make
+            // later spawner edits change the board as well.
+            int count = Mathf.Min(boardWeights.Length, _colorWeights.Length);
+            System.Array.Copy(boardWeights, _colorWeights, count);
+            RefreshWidgets();
+        }
 
         public void OnChangeWeights (string color) {
             // color must be a BoardPieceColor name, because Enum.Parse throws on any other text.
